The pre-R13 stream reader always decodes fixed and variable text fields as Windows code page 1252. That code page is fixed when the reader is constructed, and nothing can change it afterwards. Drawings saved on systems with another ANSI code page, such as Japanese, Chinese or Central European ones, come out with garbled layer names, prompts and dimension suffixes. It should be possible to pick the code page or encoding when the reader is created, and to switch it once the drawing reveals its own. Code that constructs the reader today must keep getting 1252.

The reader decodes every piece of text with one `Encoding`. That value lives in `_encoding`, which the constructor fills with `Encoding.GetEncoding(1252)` after registering the code pages provider. The field is `readonly`, so nothing can change it after construction. Both text methods use it. `ReadFixedText` reads a field of the given width, cuts it at the first NUL byte and decodes the rest. `ReadVariableText` reads a 16-bit byte count and decodes that many bytes. Both produce correct strings only when the drawing really was written in 1252.

Pre-R13 drawings store text in whatever ANSI code page the machine that saved them used. Take a 16-byte dimension style suffix that starts with the bytes 0x82 0xA0 followed by a NUL. Today `ReadFixedText(16)` stops at the NUL and decodes the two bytes as 1252, which gives a low single quote and a non-breaking space. The same two bytes read with code page 932 give the single hiragana character "あ". Nothing a caller does today can get the second result, because the encoding is sealed inside the object.

The object reader calls `ReadFixedText(16)` for dimension style suffixes and `ReadVariableText` for attribute prompts, so the wrong code page reaches the document model directly. The byte-level logic of both methods is already right. Only the choice of decoder is missing.

I want three ways to set the encoding. A caller that already knows the encoding can hand over an `Encoding`. A caller that only knows a Windows code page number can hand over that number. A reader that is already open can be switched partway through. The third matters because the drawing's own code page is a header variable. The header reader probably learns it only after it has started reading from the same reader instance, and recreating the reader at that point would mean duplicating the position handling. A settable `TextEncoding` property covers the general case. A `SetCodePage(int)` method covers the common case without making every caller register the code pages provider itself.

I considered keeping a single constructor and only adding the property. That would still build a 1252 encoding for every reader and then throw it away whenever the caller knows better. Constructor chaining is cleaner. The existing `DwgStreamReaderAC09(Stream)` signature stays and forwards to an overload taking a code page number, passing a new `DefaultCodePage` constant of 1252. That overload forwards to the one taking an `Encoding`, which is the only constructor that sets `Stream` and `_reader`. `DwgReader` creates the reader with just the stream, so it keeps getting exactly the old 1252 decoding.

The provider registration is the part that needs thought. Today it runs in the constructor unconditionally. `Encoding.GetEncoding(1252)` and most other ANSI pages need `CodePagesEncodingProvider` on .NET Core, so registration has to happen before any code page number is turned into an encoding. I move the registration and the lookup into one private static helper, `getCodePageEncoding`. The code-page constructor and `SetCodePage` both go through it. It has to be static because it runs inside a constructor initializer, before the instance exists. A caller passing a ready `Encoding` got it from somewhere that already resolved it, so that path does not need the provider. Calling `RegisterProvider` more than once is harmless, so putting it in the helper changes nothing for repeated readers.

I name the property `TextEncoding` rather than `Encoding`. The class calls the static members `Encoding.ASCII`, `Encoding.RegisterProvider` and `Encoding.GetEncoding`. C# would resolve a property named `Encoding` of type `Encoding` correctly, but readers of the file would have to stop and think about which one is meant. The field loses `readonly` so the property setter can assign it.

Null handling follows from the property becoming public. A null encoding would defer the failure to the first text read and surface as a NullReferenceException far from its cause. So the setter throws an ArgumentNullException, and the `Encoding` constructor checks its argument by name before assigning. That way the exception names `encoding` rather than `value`.

Switching the encoding affects only reads that happen afterwards. Strings already decoded stay as they are. The property comment says so, because a caller switching after the header must know that any text read earlier was decoded with the previous page.

One limit follows from how `ReadFixedText` works. It searches for the first zero byte in the raw bytes before decoding. That is correct for single-byte pages and for the double-byte East Asian pages, where no lead or trail byte is zero. It would be wrong for UTF-16, where most ASCII characters carry a zero byte. Pre-R13 drawings only ever use ANSI pages, so I document the restriction on the property instead of trying to detect the kind of encoding at runtime. `ReadVariableText` has no such issue, because it decodes the whole counted run. Its comment and that of `ReadFixedText` now say that they decode with `TextEncoding`, and the class summary mentions the 1252 default and how to change it. Leaving those comments saying nothing about the encoding would hide the new behaviour from anyone reading the methods.

Error behaviour for bad code page numbers comes straight from the framework. `Encoding.GetEncoding` throws an ArgumentException or NotSupportedException for a page it cannot supply, both from the code-page constructor and from `SetCodePage`. The reader does not invent its own message. Everything else stays as it is: the numeric reads, `ReadBytes` with its EndOfStreamException text, the date conversion and `JulianDayOfDateTimeMin`, which `DxfWriter` uses.

Tests should pin down four things. First, a reader built with only a stream still decodes 0x82 0xA0 as the two 1252 characters. Second, a reader built with code page 932, or switched with `SetCodePage(932)`, decodes the same bytes through `ReadFixedText(16)` as "あ", and through `ReadVariableText` with a length prefix of 2 as well. Third, switching after one read leaves that result alone and changes only the next one. Fourth, passing null to either the property or the `Encoding` constructor throws an ArgumentNullException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Reads the little-endian values of a pre-R13 drawing. A read past the end of the stream
-	/// throws an EndOfStreamException.
+	/// throws an EndOfStreamException. Text is decoded in code page 1252 unless another code page
+	/// or encoding is given at construction or set later through TextEncoding or SetCodePage.
 	/// </summary>
 	internal class DwgStreamReaderAC09
 	{
@@ -17,6 +18,11 @@
 		/// </summary>
 		internal const int JulianDayOfDateTimeMin = 1721426;
 
+		/// <summary>
+		/// Windows code page the text of a drawing is read in unless another one is given.
+		/// </summary>
+		internal const int DefaultCodePage = 1252;
+
 		public Stream Stream { get; }
 
 		public long Position
@@ -25,17 +31,54 @@
 			set { this.Stream.Position = value; }
 		}
 
+		/// <summary>
+		/// Encoding that ReadFixedText and ReadVariableText decode text with. It must be a single or
+		/// double byte code page, as the first NUL byte ends a fixed field. Setting it affects only
+		/// later reads.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return this._encoding; }
+			set { this._encoding = value ?? throw new ArgumentNullException(nameof(value)); }
+		}
+
 		private readonly BinaryReader _reader;
 
-		private readonly Encoding _encoding;
+		private Encoding _encoding;
 
-		public DwgStreamReaderAC09(Stream stream)
+		public DwgStreamReaderAC09(Stream stream) : this(stream, DefaultCodePage)
 		{
+		}
+
+		/// <summary>
+		/// Reads text in the given Windows code page, such as 932 for a Japanese drawing.
+		/// </summary>
+		public DwgStreamReaderAC09(Stream stream, int codePage) : this(stream, getCodePageEncoding(codePage))
+		{
+		}
+
+		/// <summary>
+		/// Reads text with the given encoding.
+		/// </summary>
+		public DwgStreamReaderAC09(Stream stream, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException(nameof(encoding));
+			}
+
 			this.Stream = stream;
 			this._reader = new BinaryReader(stream, Encoding.ASCII, true);
+			this._encoding = encoding;
+		}
 
-			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-			this._encoding = Encoding.GetEncoding(1252);
+		/// <summary>
+		/// Switches later text reads to the given Windows code page, for instance once the header gives
+		/// the one the drawing was saved in.
+		/// </summary>
+		public void SetCodePage(int codePage)
+		{
+			this.TextEncoding = getCodePageEncoding(codePage);
 		}
 
 		public byte ReadByte()
@@ -81,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Reads a field of length bytes and returns its text up to the first NUL.
+		/// Reads a field of length bytes and returns its text up to the first NUL, decoded with
+		/// TextEncoding.
 		/// </summary>
 		public string ReadFixedText(int length)
 		{
@@ -97,7 +141,7 @@
 		}
 
 		/// <summary>
-		/// Reads a 16-bit byte count, then the text.
+		/// Reads a 16-bit byte count, then the text, decoded with TextEncoding.
 		/// </summary>
 		public string ReadVariableText()
 		{
@@ -121,5 +165,11 @@
 
 			return DateTime.MinValue.AddDays(day - JulianDayOfDateTimeMin).AddMilliseconds(milliseconds);
 		}
+
+		private static Encoding getCodePageEncoding(int codePage)
+		{
+			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+			return Encoding.GetEncoding(codePage);
+		}
 	}
 }
